The reward card repeats itself in ways that make it risky to adjust. Stopping or starting the idle hover is spelled out in full in three places, the check-spawn-and-track sequence for effects is written out three times, and the per-frame flip logic sets the same pivot rotation in three separate branches nested inside a switch. A tweak to any of these has to be found and repeated by hand. Tidy the card so each rule is stated once and the flip reads straight through, with appearance, timing, effects and state changes exactly as they are today.

The card has three small rules that are each written more than once. One is how the idle hover is switched on or off, one is how an effect is spawned and remembered, and one is how the pivot follows the flip angle. None of the copies is wrong today, so this is about upkeep: a change to any rule only works if every copy is found, and nothing in the code ties the copies together.

The hover rule is the clearest case. Setup, BeginHover and BeginFlip each test hoverNode, set its enabled flag, and then call Go.killAllTweensWithTarget on its transform. The only difference between the three is the boolean: false in Setup and BeginFlip, true in BeginHover. That makes it a natural single method taking that boolean, which I call SetHoverEnabled. The flag is still assigned first and the tweens are still killed second.

BeginFlip does one more thing with the hover: it starts a tween that brings the node back to the origin over flipDuration. That belongs to the flip alone, so I leave it in BeginFlip rather than adding an option to the shared method. The order matters here. The kill has to come before Go.to, otherwise the new tween would be cancelled as soon as it is created. Calling SetHoverEnabled(false) ahead of the tween keeps that order.

The cost is that hoverNode is tested twice in BeginFlip, once in the shared method and once around the tween. I accept that. The node is optional, and the tween reads hoverNode.transform, so its own check must stay. Having the shared method return whether a node exists would save one test but make the other two calls read oddly. The comment above the tween currently says it also stops the hover, which would no longer describe that block, so I reword it to cover the tween only.

The effect rule follows the same pattern. BeginAppear handles the appear effect, and BeginFlip handles the background and foreground flip effects. Each one checks that both the effect and its node are set, instantiates through GUIUtils.Instantiate, and puts the result in m_activeEffects. Forgetting that last step is the easy mistake when a fourth effect is introduced, because the spawned object would then go untracked. A single SpawnEffect method makes the tracking part of the spawning.

The third argument to GUIUtils.Instantiate differs between the calls: true for the appear effect and the foreground, false for the background. I pass it through as a parameter instead of fixing it. Judging by the background and foreground pairing it probably controls whether the effect sits in front of its node, so I name it inFront. The name has no bearing on behaviour, and each call hands over the same value it does now. If either the effect or the node is missing, nothing is spawned and nothing is tracked, as before.

The flip itself is the harder part to read. Inside the switch, the FlipToFrontStart case has an if and an else that both finish with the same assignment, a Y rotation of 180 plus flipAngle. The FlipToFrontEnd case has that assignment a third time in its else. Only one path does something different, the one that finishes the flip and sets Quaternion.identity. So the real shape is two events, the midpoint swap and the finish, on top of one rule for the pivot.

I write it that way. The finish is tested first and returns after setting the state to Front and the pivot to identity. The midpoint swap is tested next, and then a single assignment turns the pivot for every other frame. I keep the explicit identity instead of letting the general assignment produce 360 degrees. The two describe the same orientation, but going through Euler angles may give a quaternion that differs slightly in its components or sign, and resting on exact identity is what the card does now.

Testing the finish before the swap is deliberate. Suppose a long frame takes the ratio straight to 1 while the state is still FlipToFrontStart. The angle is 180, which passes both thresholds. Today the switch runs only the first case: the state becomes FlipToFrontEnd, the front appears, and the pivot is set to 360 degrees, with Front reached on the following Update. In the new order the finish test fails because the state is FlipToFrontStart, the swap runs, the pivot gets the same 360 degrees, and the next Update finishes. With the tests the other way round, both events would happen in one frame and the card would report Front a frame early.

An ordinary flip gives the same values as well. At a ratio of 0.25 the easing gives 22.5 degrees, so the present code takes the else in FlipToFrontStart and sets the pivot to 202.5. The new code fails both tests and reaches the shared assignment with 202.5. At 0.5 the angle is 90, the comparison is inclusive, and both versions swap the containers and set the pivot to 270.

At 0.75 the angle is 157.5 and the state is normally FlipToFrontEnd by then. Both versions leave the state alone and set 337.5. At 1, from FlipToFrontEnd, the angle is 180, and both set Front and identity. The thresholds stay as they are, greater than or equal to 90 for the swap and greater than or equal to 180 for the finish.

The order within the midpoint frame is also worth preserving. At present the front container is activated, the back is deactivated, the model is turned to face forward and its effects are enabled, and only then does the pivot move. Activating objects can run their own enable code, which might read the pivot, so setting the rotation up front would be a subtle difference. Placing the shared assignment after the swap block keeps the sequence intact. The check on m_modelInstance stays too, since the model is optional.

I considered keeping the switch and only moving the common assignment below it. That removes the repetition, but the FlipToFrontEnd case would still need a way to skip the assignment when it finishes, and the nesting would remain for two short conditions. I also considered a method for setting the pivot from an angle. Once the flip logic has a single assignment, the only other use is the fixed 180 degrees in Setup, so a method would add indirection without removing much.

A test should pin down the visible sequence. It can drive a card through a flip and check that the front replaces the back once the angle reaches 90, that the pivot ends at identity, and that IsFlipComplete turns true only on an Update after the swap, even when the first one arrives past the full duration. It should also cover a card without a hover node and one with an effect but no node for it, since both checks now live in shared methods. Finally, it should confirm that the tween back to the origin survives the call that stops the hover, because that ordering is the easiest thing to break later.

@@ -82,11 +82,7 @@
 			m_modelInstance.SetLookAtEnabled(false);
 		}
 
-		if (hoverNode)
-		{
-			hoverNode.enabled = false;
-			Go.killAllTweensWithTarget(hoverNode.transform);
-		}
+		SetHoverEnabled(false);
 
 		// The card starts turned 180° about Y, which Update's angles build on.
 		flipPivot.localRotation = Quaternion.Euler(new Vector3(0.0f, 180.0f));
@@ -100,19 +96,12 @@
 
 	public void BeginHover()
 	{
-		if (hoverNode)
-		{
-			hoverNode.enabled = true;
-			Go.killAllTweensWithTarget(hoverNode.transform);
-		}
+		SetHoverEnabled(true);
 	}
 
 	public void BeginAppear()
 	{
-		if (appearEffect && appearEffectNode)
-		{
-			m_activeEffects.Add(GUIUtils.Instantiate(appearEffect, appearEffectNode, true));
-		}
+		SpawnEffect(appearEffect, appearEffectNode, true);
 
 		appearTransition.Show();
 	}
@@ -123,22 +112,14 @@
 		// do nothing.
 		if (m_state == State.Back)
 		{
-			if (flipEffectBackground && flipEffectBackgroundNode)
-			{
-				m_activeEffects.Add(GUIUtils.Instantiate(flipEffectBackground, flipEffectBackgroundNode, false));
-			}
-
-			if (flipEffectForeground && flipEffectForegroundNode)
-			{
-				m_activeEffects.Add(GUIUtils.Instantiate(flipEffectForeground, flipEffectForegroundNode, true));
-			}
+			SpawnEffect(flipEffectBackground, flipEffectBackgroundNode, false);
+			SpawnEffect(flipEffectForeground, flipEffectForegroundNode, true);
+
+			SetHoverEnabled(false);
 
 			if (hoverNode)
 			{
-				hoverNode.enabled = false;
-				Go.killAllTweensWithTarget(hoverNode.transform);
-				// Stops the hover and tweens its node back to the origin over the same duration as
-				// the flip.
+				// Tweens the hover node back to the origin over the same duration as the flip.
 				Go.to(hoverNode.transform, flipDuration,
 					new GoTweenConfig().localPosition(Vector3.zero));
 			}
@@ -146,6 +127,24 @@
 			m_flipStartTime = Time.realtimeSinceStartup;
 
 			m_state = State.FlipToFrontStart;
+		}
+	}
+
+	private void SetHoverEnabled(bool hoverEnabled)
+	{
+		if (hoverNode)
+		{
+			hoverNode.enabled = hoverEnabled;
+			Go.killAllTweensWithTarget(hoverNode.transform);
+		}
+	}
+
+	// Spawns an optional effect and tracks it in m_activeEffects.
+	private void SpawnEffect(GameObject effect, UIWidget node, bool inFront)
+	{
+		if (effect && node)
+		{
+			m_activeEffects.Add(GUIUtils.Instantiate(effect, node, inFront));
 		}
 	}
 
@@ -184,50 +183,32 @@
 		float flipRatio = Mathf.Min(1.0f, (Time.realtimeSinceStartup - m_flipStartTime) / flipDuration);
 		float flipAngle = CalculateFlipAngle(flipRatio);
 
-		switch (m_state)
-		{
-			case State.FlipToFrontStart:
+		// At 180° the pivot would sit at 360°, so it snaps to identity and the card rests as
+		// Front. Tested before the midpoint, so the swap and the finish never share a frame.
+		if (m_state == State.FlipToFrontEnd && flipAngle >= 180.0f)
+		{
+			m_state = State.Front;
+			flipPivot.localRotation = Quaternion.identity;
+			return;
+		}
+
+		// At the midpoint the pivot is at 270°, edge-on, when the front content replaces the back.
+		if (m_state == State.FlipToFrontStart && flipAngle >= 90.0f)
+		{
+			m_state = State.FlipToFrontEnd;
+			frontContainer.SetActive(true);
+			backContainer.SetActive(false);
+
+			if (m_modelInstance)
 			{
-				// At the midpoint the pivot is at 270°, edge-on, when the front content replaces
-				// the back.
-				if (flipAngle >= 90.0f)
-				{
-					m_state = State.FlipToFrontEnd;
-					frontContainer.SetActive(true);
-					backContainer.SetActive(false);
-
-					if (m_modelInstance)
-					{
-						// The model is turned to face forward, and its effects, disabled in Setup,
-						// come on once the front is active.
-						m_modelInstance.transform.localRotation = Quaternion.identity;
-						m_modelInstance.SetEffectsEnabled(true);
-					}
-
-					flipPivot.localRotation = Quaternion.Euler(0.0f, 180.0f + flipAngle, 0.0f);
-				}
-				else
-				{
-					flipPivot.localRotation = Quaternion.Euler(0.0f, 180.0f + flipAngle, 0.0f);
-				}
+				// The model is turned to face forward, and its effects, disabled in Setup, come on
+				// once the front is active.
+				m_modelInstance.transform.localRotation = Quaternion.identity;
+				m_modelInstance.SetEffectsEnabled(true);
 			}
-			break;
-			case State.FlipToFrontEnd:
-			{
-				// At 180° the pivot would sit at 360°, so it snaps to identity and the card rests
-				// as Front.
-				if (flipAngle >= 180.0f)
-				{
-					m_state = State.Front;
-					flipPivot.localRotation = Quaternion.identity;
-				}
-				else
-				{
-					flipPivot.localRotation = Quaternion.Euler(0.0f, 180.0f + flipAngle, 0.0f);
-				}
-			}
-			break;
-		}
+		}
+
+		flipPivot.localRotation = Quaternion.Euler(0.0f, 180.0f + flipAngle, 0.0f);
 	}
 
 	private void OnFlipButtonClicked(GUIButton button)
